When the dossier given for a new document cannot be found, the validation failure is raised against the document as a whole. It carries only message text, so a client cannot place the error beside the dossier field or recognise the case without matching that text. Report this failure against `DossierId`, as the zero-id check already does, with the rejected id as the attempted value and the stable error code `DossierNotFound`. A caller without a tenant claim must get exactly the same failure. Message wording, check order and the other rules stay as they are.

The existence check is declared with `RuleFor(dto => dto)` and a `Custom` callback that calls `context.AddFailure` with a single string. Because the rule targets the whole object, the failure has no reason to mention `DossierId`. Its property name is empty when the DTO is validated directly, and probably just the enclosing property when it is nested. The string overload also sets no error code and no attempted value, so the text is all that identifies the problem.

That is awkward next to the rule just above it. `RuleFor(dto => dto.DossierId).NotEqual(0)` reports on `DossierId` and gets an error code from the library. So two complaints about the same input field arrive in different shapes, and only one can be tied to the field. The message is a resource string with the id formatted in, which makes it a poor thing for a client to compare against.

I could keep `Custom` and build a failure object by hand, filling in the property name, attempted value and code. That would need the name composed correctly for the nested case and the same construction at both failure sites. Pointing the rule at `dto.DossierId` and using `Must` lets the library supply the property path and the attempted value exactly as it does for the zero-id rule. `WithErrorCode` and `WithMessage` then describe the failure once, and the predicate only answers whether the dossier exists.

The two failure branches currently duplicate the same message call. Under the new form, a missing `VirtualTenantId` returns false and so does a lookup that yields null, so both inevitably end in one identical failure. This keeps the present intention, stated in the comment there, that a missing claim reads like a missing dossier. It now covers the code and the property too, and I want the comment to say so.

Take a `DossierId` of 42 with the file name `a.pdf`, a tenant claim present and no such dossier. Today the result is one failure with the dossier message for 42, no `DossierId` in the property name, no error code and no attempted value. With the new rule it is still one failure with the same message, but it is reported on `DossierId`, has 42 as the attempted value and carries `DossierNotFound`. With a `DossierId` of 0, `NotEqual(0)` fails first and the class-level stop prevents the lookup, both before and after.

I keep the existence check as a separate, third rule and do not chain it onto `NotEqual(0)`. Chaining would move the lookup ahead of the file name length check, so a 300-character name with an unknown dossier would produce a different failure than it does now. The lookup also stays synchronous: an asynchronous rule would make the validator unusable from a synchronous `Validate` call, and that is a separate decision.

The null guard remains and still throws `RequiredPropertyIsNullException` with the text `DossierId`. The lambda parameter is now the id itself, so I take the name from the DTO type to keep that argument unchanged. The message factory only runs after the predicate has returned false, by which time the id is known to be non-null. The code itself goes into a constant with a comment, because clients may come to depend on its value.

Tests should pin the property name, attempted value, code and message for an unknown dossier, and assert the same four for a missing tenant claim. An existing dossier should give no failure. A zero id and an overlong name should each still fail alone, without touching the repository. One test through the command validator should confirm the nested property path. Any consumer that looks for this error under the document as a whole still has to be checked.

@@ -2,7 +2,8 @@
  * FluentValidation rules for CreateDocumentCommand. The command validator delegates to the DTO
  * validator, but only when a document is present. The DTO rules run only when a dossier id is
  * given. They reject a zero id and file names longer than 255 characters, then check that the
- * dossier exists within the caller's virtual tenant.
+ * dossier exists within the caller's virtual tenant. A dossier that cannot be found is reported
+ * against the dossier id, with an error code that clients can match on.
  */
 using FluentValidation;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -31,6 +32,9 @@
 
 internal sealed class CreateDocumentRequestDtoValidator : AbstractValidator<CreateDocumentRequestDto>
 {
+    // Clients may match on this value instead of the message text, so it must stay stable.
+    internal const string DossierNotFoundErrorCode = "DossierNotFound";
+
     public CreateDocumentRequestDtoValidator(IDossierRepository dossierRepository, IAuthenticatedCustomClaimsProvider authenticatedCustomClaimsProvider)
     {
         // A null dossier id passes validation and is rejected later by the handler.
@@ -41,31 +45,32 @@
             ClassLevelCascadeMode = CascadeMode.Stop;
             RuleFor(dto => dto.DossierId).NotEqual(0);
             RuleFor(dto => dto.FileName).MaximumLength(255);
-            RuleFor(dto => dto)
-                .Custom((dto, context) =>
+
+            // Kept apart from the zero check above, so that the file name is still checked before
+            // the repository is asked.
+            RuleFor(dto => dto.DossierId)
+                .Must(dossierId =>
                 {
-                    if (dto.DossierId is null)
+                    if (dossierId is null)
                     {
-                        throw new RequiredPropertyIsNullException(nameof(dto.DossierId));
+                        throw new RequiredPropertyIsNullException(nameof(CreateDocumentRequestDto.DossierId));
                     }
 
                     var claims = authenticatedCustomClaimsProvider.GetUserClaims();
 
-                    // A missing tenant claim is reported with the same message as a missing
-                    // dossier.
+                    // A missing tenant claim is reported with the same message, property and error
+                    // code as a missing dossier.
                     if (claims.VirtualTenantId is null)
                     {
-                        context.AddFailure(ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dto.DossierId.Value));
-                        return;
+                        return false;
                     }
 
-                    // Custom runs synchronously, so the repository call is awaited by blocking on
+                    // Must runs synchronously, so the repository call is awaited by blocking on
                     // Result. The lookup uses the same tenant scope as the handler.
-                    if (dossierRepository.GetDossierByIdAsync(claims.VirtualTenantId.Value, dto.DossierId.Value).Result is null)
-                    {
-                        context.AddFailure(ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dto.DossierId.Value));
-                    }
-                });
+                    return dossierRepository.GetDossierByIdAsync(claims.VirtualTenantId.Value, dossierId.Value).Result is not null;
+                })
+                .WithErrorCode(DossierNotFoundErrorCode)
+                .WithMessage(dto => ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dto.DossierId!.Value));
         });
     }
 }
